Filling the pm controls twice in quick succession can leave them showing the wrong result. Each call resets the controls and starts its own background read, and whichever read finishes last decides what pm.B and pm.D end up with, even if it belongs to the earlier call. The explicit b of that earlier call can also override the one passed later. When fills overlap for the same pm.B, only the most recent call should affect the controls, including the final enabled state and the focus. A single, non-overlapping fill must behave exactly as it does today.

A creates a fresh BackgroundWorker every time it is called, resets pm.B and pm.D on the calling thread and starts the worker. Results come back later: reports tagged 10 and 20 carry the URL list and the raw count to the ProgressChanged handler, and the completion handler then applies an explicit b and focuses pm.A. Nothing links one call to another, so both handlers act on the controls whenever their own worker happens to get there.

That is harmless while calls are spaced out. When a second call arrives before the first worker is done, two workers aim at the same controls and nothing orders them. The reset in the second call clears only what the first has already delivered; whatever the first delivers afterwards lands on top of the newer state. The cause is therefore not the reading or filtering but the handlers, which never ask whether the fill they belong to is still wanted.

Take a first call with b set to false and a second with b set to true, where the first worker is slower. Today the second completion disables pm.D, then the first completion arrives and enables it, so the control ends up enabled although the latest request was to disable it. With the new check, the first completion finds that another worker owns pm.B and returns, and pm.D stays disabled. The list behaves likewise: if the first run reports three URLs and the second reports an empty list, a late report from the first currently puts its three URLs back, whereas afterwards it is ignored.

I want each fill to register itself as the newest one before the controls are reset, and each handler to check that registration before doing anything. The registration is keyed by pm.B rather than by pm, because pm looks like a bundle of controls and a caller may well build a new bundle around the same ones; that is an inference, but keying by the control is right in either case. ConditionalWeakTable compares keys by reference and does not keep pm.B alive, even though the worker's handlers capture pm, so a closed form is not held in memory by a static table. Remove followed by Add works on the older framework as well as on current .NET.

Refusing a second call while a worker is busy would be simpler, but it would keep the older answer and discard the newer request, which is the wrong way round. Cancelling the earlier worker does not suffice by itself either: reports already queued for the calling thread still arrive, and BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the completion handler could not rely on that flag. Comparing worker identity covers both handlers with one test. The superseded worker still runs to its end, which costs some background work but touches no control.

The registration and the checks should all happen on the same thread, since the controls are set directly in A and it is therefore probably always called from the UI thread. Once a newer call has registered, no handler of the older fill can slip in between its check and its updates. Fills for different pm.B objects have separate entries and do not disturb each other.

One consequence deserves a mention. If the newest worker fails, pm.B keeps its reset state, where today a late older run might have filled it. I think that is correct, because the older data answers a request that has been replaced. For a lone call the check always passes, so its updates, b and focus are unchanged.

A test should start two fills for the same pm.B, hold back the first worker and let the second finish, then release the first and assert that the text, the message and the enabled state of pm.D still come from the second. It should repeat this with opposite b values and with two pm objects sharing one pm.B. A single fill should be pinned as well, along with two overlapping fills on different controls, both of which must complete.

@@ -2,7 +2,8 @@
  * Fills the pm controls from stored URL data without blocking the calling thread. The controls are
  * reset synchronously. A BackgroundWorker then reads and filters FromUrl values, and two progress
  * reports tagged 10 and 20 carry the URL list and the raw count to the ProgressChanged handler,
- * which updates pm.B and pm.D.
+ * which updates pm.B and pm.D. When A is called again for the same pm.B while an earlier fill is
+ * still running, the earlier fill becomes stale and everything it still delivers is dropped.
  */
 using System;
 using System.Buffers;
@@ -30,6 +31,24 @@
 {
     internal class Zucf
     {
+        // The newest fill for each pm.B. The key is held weakly, so an entry disappears together
+        // with its control.
+        private static readonly ConditionalWeakTable<object, BackgroundWorker> Latest =
+            new ConditionalWeakTable<object, BackgroundWorker>();
+
+        // Makes bw the newest fill for pm.B; any earlier fill for it is stale from here on.
+        private static void Claim(Uwcm pm, BackgroundWorker bw)
+        {
+            Latest.Remove(pm.B);
+            Latest.Add(pm.B, bw);
+        }
+
+        // False as soon as a later call has claimed the same pm.B.
+        private static bool IsLatest(Uwcm pm, BackgroundWorker bw)
+        {
+            return Latest.TryGetValue(pm.B, out var cur) && ReferenceEquals(cur, bw);
+        }
+
         internal static void A(Uwcm pm, bool? b = null)
         {
             var bw = new BackgroundWorker { WorkerReportsProgress = true };
@@ -58,6 +77,11 @@
             };
             bw.ProgressChanged += (s, e) =>
             {
+                // A slower, earlier fill must not write over the results of a later one.
+                if (!IsLatest(pm, bw))
+                {
+                    return;
+                }
                 // The percentage is used as a message tag, not as progress.
                 if (e.ProgressPercentage == 10)
                 {
@@ -84,6 +108,11 @@
             };
             bw.RunWorkerCompleted += (s, e) =>
             {
+                // A stale fill must neither apply its b nor take the focus.
+                if (!IsLatest(pm, bw))
+                {
+                    return;
+                }
                 if (b.HasValue)
                 {
                     // An explicit b overrides whatever the progress handlers set: true disables
@@ -92,6 +121,8 @@
                 }
                 pm.A.Focus();
             };
+            // Claimed before the reset, so nothing from an earlier fill can land after it.
+            Claim(pm, bw);
             pm.F.Enabled = Directory.Exists(Gv.Dr);
             pm.B.Text = string.Empty;
             pm.B.Msg = Xll.Za;
